The returned package holds only the drop event, so a chart or scan cannot see the combined total behind it, or whether the fall was narrow or steep. Let users ask for the total alongside the event; by default the output must stay as it is.

Run works out the combined total T, feeds it to CROSSBELOW with the level 50, and then returns a package whose only member is Event. The header comment says the same: only the event series goes out. The number that decides the event is therefore lost as soon as Run returns. A user who sees a mark knows that the total fell through 50, but not from where or how far.

I want this as an opt-in rather than a second series that is always present. A consumer that draws or scans every series in the package would otherwise gain a line it never asked for, and the total runs on a much larger scale than an event mark, so it would probably flatten the marks if both share an axis. A boolean property that is false unless set leaves the existing return statement in charge of the default case. I keep Event first in the larger package too, so code that reads the first series gets the same thing in both modes. The total is the right companion because it is exactly what CROSSBELOW tests.

Take two falls, one where the total goes from 60 to 40 and one where it goes from 90 to 40. Under the present lines both give a package with one series, Event, and both bars are marked in the same way. With the option off that stays so. With it on, the package holds Event and then T, and the second series reads 60 then 40 in one case and 90 then 40 in the other, so the two can be told apart.

The calculation of Event is untouched, since the choice is made only after it is complete. The header comment has to change, because its statement about the package would hold only for the default. A test should pin down that a fresh instance returns exactly one series, that switching the option on returns two with Event in first place, and that the Event values are equal in both modes over the same bars.

@@ -2,7 +2,8 @@
  * Applies the same ten-lookback upward-range rating as a majority vote and marks the bars where
  * the combined total drops below the halfway level. A bar's score is smoothed once per lookback
  * and then twice more over 2 bars. Each result becomes a 0/1 flag, and the flags are summed and
- * scaled into Total. Only the event series goes into the returned package.
+ * scaled into Total. By default only the event series goes into the returned package. With
+ * IncludeTotal set, Total follows it as a second series.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -58,12 +59,26 @@
 			var Event = CROSSBELOW(T, 50);
 	Event.Name = "Event";
 	Event.SetAttrs("ColorRed");
+			// Event stays the first series in both cases, so code that reads the package by
+			// position finds it in the same place.
+			if (IncludeTotal)
+			{
+				return new FormulaPackage(new []
+				{
+					Event,
+					T
+				}, "");
+			}
 			return new FormulaPackage(new []
 			{
 				Event
 			}, "");
 		}
 
+		// When true, the package also carries the total that Event is derived from, which shows
+		// how far it fell on a marked bar. Off by default, so the package holds Event alone.
+		public bool IncludeTotal { get; set; }
+
 		public override string LongName => "Event";
 
 		public override string Description => "";
